A game is only recognised on its own when Steam has installed it, and only in the folder we expect. Anyone who installed a game with its own installer or another launcher sees it as not installed and has to set the folder by hand, although Windows knows where it is. Games that Steam does not give us should also be found through Windows' list of installed programs, even when the name there differs in case, spacing, trademark signs or a trailing "version" and number. A folder set by hand, and then Steam's, must still come first.

GetSimInstallationPath returns the folder kept for the game and otherwise asks FindSteamInstallationPath, giving an empty string if that has nothing. IsInstalled follows the same two sources: the kept folder if it exists, or a non-null answer from Steam. So a game that came from any other installer has no way of being noticed until someone types its folder in.

This matters beyond a blank path. The games page decides whether to show a game from IsInstalled or GetShowAlways, so a perfectly good installation outside Steam stays hidden unless the user adds it. The cause sits in these two methods and the one finder behind them, and that is where I want to solve it.

Windows already has the information. Installers normally register themselves under the Uninstall key with a DisplayName and, often, an InstallLocation. The present code reads the registry for SteamPath, so reading another key needs no new dependency. The alternative of probing usual folders on each drive would be slow and would rest on guesses about where people put their games.

The finder for Steam also builds its path from the library, "common\\" and either SteamFolder or the game's name, and returns null if that folder does not exist. If Steam registers the game with Windows as well, which it probably does, the new source also rescues an installation whose folder name is not the expected one. I still ask Steam first, so every game it finds today keeps exactly the same path. FindInstallationPath expresses that order in one expression, and both public methods use it.

Take a game called "Example Rally 2" in the table, installed by its own setup in D:\Games\Example Rally 2, with no folder kept and nothing in Steam. Today steamLibraries.TryGetValue fails, FindSteamInstallationPath gives null, GetSimInstallationPath gives an empty string and IsInstalled gives false. With the program list consulted, the path becomes D:\Games\Example Rally 2\ and IsInstalled becomes true.

Names need some care, because a display name is written for people. The same game may be registered as "Example Rally® 2 version 1.4". ProgramName takes out the registered, trademark and copyright signs, drops a closing "version" with the word after it, and collapses white space, which leaves "Example Rally 2". The set of names and the dictionary both ignore case, so a difference in capitals does not matter either.

I deliberately do not strip a bare number at the end. Sequels are often told apart by exactly that number, so "Example Rally 2" must not turn into "Example Rally" and hand one game the folder of another. For the same reason I compare whole names and do not accept a name that merely begins with the game's. A missed game can still be set by hand, while a wrong folder would be harder to notice.

InstallLocation is not reliable in every entry. It may be missing, wrapped in quotes or left over from a program that is gone. I trim the quotes, ignore an empty value and keep only a folder that exists; AddDirSlash then gives it the closing separator that GetSimInstallationPath promises. I considered deriving the folder from the icon or the uninstall command when the location is missing, but those can point to an installer cache or a subfolder, so I leave such entries out.

The entries live in more than one place. An installer for one user writes under CurrentUser, and one for the machine writes under LocalMachine in the 64-bit or the 32-bit view. Opening the views explicitly makes the result independent of whether our own process is 32-bit or 64-bit. The first usable entry for a name wins, and because an entry without an existing folder is never stored, a stale one does not block a good one later.

Reading is guarded at two levels, both reporting through ErrorInformer as the Steam lookup already does. If a whole branch cannot be opened, the other branches are still read; if a single entry is denied, the remaining entries in that branch are still looked at. In either case the lookup ends with fewer results and no exception reaches the games page.

Going through the whole list for each game would be wasteful, and the Steam libraries already have a suitable rule: they are kept for 30 seconds. I put both readings behind RefreshInstalledGames with one age, and rename the private age fields to say so. The Steam reading moves into ReadSteamLibraries with the same steps, including the empty dictionary when there is no Steam path. The program folders are assigned before the Steam libraries, so whenever steamLibraries is set, programFolders is too.

ForgetSteamLibraries keeps its name because the start-up code in another part of the class calls it. Setting steamLibraries to null is enough to force both readings again, so only its comment has to say more. The shared dictionaries are still touched only under gameConfigLock, which FindProgramInstallationPath takes just as the Steam finder does. That finder checks the folder once more on each look-up, since the game may have been removed after the list was read.

A kept folder still wins in GetSimInstallationPath even if it no longer exists, while IsInstalled may be true because the game was found elsewhere. That difference is there today with Steam and I leave it alone: replacing what the user chose is a separate decision, and a drive that is merely unplugged would be a bad reason to do it. Nothing found is written to the settings file, so its format and contents are unaffected.

A test should pin down the order first: a kept folder over a found one, and Steam over the program list. Then it should cover an entry under CurrentUser with a trademark sign, odd spacing, a version suffix and a quoted location, expecting the path with one closing separator. Further cases are an entry with no location, one pointing to a missing folder followed by a good one, and two names that differ only in their final number. Such tests have to write temporary registry entries, so they probably belong only in a Windows run, with ForgetSteamLibraries or the 30-second age kept in mind between cases.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using Assets.Race_Hub_Scripts.Services.Helpers;
 using Assets.Race_Hub_Scripts.Services.SimData.UDP;
 using IniParser;
@@ -16,7 +17,8 @@
     /// The games page's settings of each game: its install folder, whether it is shown though not
     /// found, whether its telemetry is enabled and whether its drive files are deleted. They are
     /// kept like the UDP settings, as an INI file in "Game_Config\" in the user data folder with
-    /// one section per sim. A game not set up there is found in the Steam libraries.
+    /// one section per sim. A game not set up there is found in the Steam libraries or, when Steam
+    /// does not have it, in Windows' list of installed programs.
     /// </summary>
     public static partial class GlobalData
     {
@@ -24,14 +26,17 @@
         private const string KeyShowAlways = "showAlways";
         private const string KeyEnabled = "enabled";
         private const string KeyAutoDelete = "autoDelete";
-        private static readonly TimeSpan steamLibraryMaxAge = TimeSpan.FromSeconds(30);
+        private const string ProgramListKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+        private static readonly TimeSpan installedGamesMaxAge = TimeSpan.FromSeconds(30);
         private static readonly object gameConfigLock = new object();
         private static Dictionary<string, string> steamLibraries;
-        private static DateTime steamLibrariesRead;
-
-        /// <summary>
-        /// Each game's name, which is also its name in the Steam libraries, and the folder Steam
-        /// installs it in where that differs from the name.
+        private static Dictionary<string, string> programFolders;
+        private static DateTime installedGamesRead;
+
+        /// <summary>
+        /// Each game's name, which is also its name in the Steam libraries and, as ProgramName
+        /// gives it, in Windows' list of installed programs, and the folder Steam installs it in
+        /// where that differs from the name.
         /// </summary>
         private static readonly Dictionary<Sim_ID, (string Name, string SteamFolder)> games = new Dictionary<Sim_ID, (string, string)>
         {
@@ -103,22 +108,23 @@
         }
 
         /// <summary>
-        /// The folder set for the game, else the one Steam installed it in, else empty; it ends in
-        /// a separator.
+        /// The folder set for the game, else the one Steam installed it in, else the one Windows
+        /// lists for it, else empty; it ends in a separator.
         /// </summary>
         public static string GetSimInstallationPath(Sim_ID id)
         {
             string path = ReadGameSetting(id, KeyPath);
-            return string.IsNullOrEmpty(path) ? FindSteamInstallationPath(id) ?? string.Empty : path;
-        }
-
-        /// <summary>
-        /// True when the game's set folder exists or Steam has installed it.
+            return string.IsNullOrEmpty(path) ? FindInstallationPath(id) ?? string.Empty : path;
+        }
+
+        /// <summary>
+        /// True when the game's set folder exists, Steam has installed it or Windows lists it with
+        /// a folder that exists.
         /// </summary>
         public static bool IsInstalled(Sim_ID id)
         {
             string path = ReadGameSetting(id, KeyPath);
-            return (!string.IsNullOrEmpty(path) && Directory.Exists(path)) || FindSteamInstallationPath(id) != null;
+            return (!string.IsNullOrEmpty(path) && Directory.Exists(path)) || FindInstallationPath(id) != null;
         }
 
         /// <summary>
@@ -298,7 +304,8 @@
         }
 
         /// <summary>
-        /// The Steam libraries are read again at the next look-up (a start reads them afresh).
+        /// The Steam libraries, and with them the list of installed programs, are read again at
+        /// the next look-up (a start reads them afresh).
         /// </summary>
         private static void ForgetSteamLibraries()
         {
@@ -309,8 +316,16 @@
         }
 
         /// <summary>
-        /// The game's folder in a Steam library, or null when Steam has not installed it. The
-        /// libraries are read again when the last reading is older than half a minute.
+        /// The folder the game is found in without being set, or null when there is none. Steam
+        /// goes before Windows' list of installed programs.
+        /// </summary>
+        private static string FindInstallationPath(Sim_ID id)
+        {
+            return FindSteamInstallationPath(id) ?? FindProgramInstallationPath(id);
+        }
+
+        /// <summary>
+        /// The game's folder in a Steam library, or null when Steam has not installed it.
         /// </summary>
         private static string FindSteamInstallationPath(Sim_ID id)
         {
@@ -320,24 +335,7 @@
             }
             lock (gameConfigLock)
             {
-                if (steamLibraries == null || DateTime.UtcNow - steamLibrariesRead > steamLibraryMaxAge)
-                {
-                    string steamPath = null;
-                    try
-                    {
-                        using (RegistryKey steamKey = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam"))
-                        {
-                            steamPath = steamKey?.GetValue("SteamPath") as string;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        ErrorInformer.AddException(e);
-                    }
-                    steamLibraries = string.IsNullOrEmpty(steamPath) ? null : SteamVdfReader.AppNamesInstallPathDictionary(Misc.AddDirSlash(steamPath) + "steamapps");
-                    steamLibraries ??= new Dictionary<string, string>();
-                    steamLibrariesRead = DateTime.UtcNow;
-                }
+                RefreshInstalledGames();
                 if (!steamLibraries.TryGetValue(game.Name, out string library))
                 {
                     return null;
@@ -346,5 +344,135 @@
                 return Directory.Exists(path) ? path : null;
             }
         }
+
+        /// <summary>
+        /// The game's folder in Windows' list of installed programs, or null when it is not listed
+        /// or the folder is gone.
+        /// </summary>
+        private static string FindProgramInstallationPath(Sim_ID id)
+        {
+            if (!games.TryGetValue(id, out (string Name, string SteamFolder) game))
+            {
+                return null;
+            }
+            lock (gameConfigLock)
+            {
+                RefreshInstalledGames();
+                return programFolders.TryGetValue(game.Name, out string path) && Directory.Exists(path) ? path : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Steam libraries and the list of installed programs when they are not read yet
+        /// or the last reading is older than half a minute. The caller holds gameConfigLock.
+        /// </summary>
+        private static void RefreshInstalledGames()
+        {
+            if (steamLibraries != null && DateTime.UtcNow - installedGamesRead <= installedGamesMaxAge)
+            {
+                return;
+            }
+            programFolders = ReadProgramFolders();
+            steamLibraries = ReadSteamLibraries();
+            installedGamesRead = DateTime.UtcNow;
+        }
+
+        private static Dictionary<string, string> ReadSteamLibraries()
+        {
+            string steamPath = null;
+            try
+            {
+                using (RegistryKey steamKey = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam"))
+                {
+                    steamPath = steamKey?.GetValue("SteamPath") as string;
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorInformer.AddException(e);
+            }
+            Dictionary<string, string> libraries = string.IsNullOrEmpty(steamPath) ? null : SteamVdfReader.AppNamesInstallPathDictionary(Misc.AddDirSlash(steamPath) + "steamapps");
+            return libraries ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// The folders of the games in Windows' list of installed programs, by the game's name:
+        /// the user's own programs first, then those of the machine, 64-bit before 32-bit.
+        /// </summary>
+        private static Dictionary<string, string> ReadProgramFolders()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach ((string Name, string SteamFolder) game in games.Values)
+            {
+                names.Add(game.Name);
+            }
+            Dictionary<string, string> folders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddProgramFolders(folders, names, RegistryHive.CurrentUser, RegistryView.Default);
+            AddProgramFolders(folders, names, RegistryHive.LocalMachine, RegistryView.Registry64);
+            AddProgramFolders(folders, names, RegistryHive.LocalMachine, RegistryView.Registry32);
+            return folders;
+        }
+
+        private static void AddProgramFolders(Dictionary<string, string> folders, HashSet<string> names, RegistryHive hive, RegistryView view)
+        {
+            try
+            {
+                using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey programs = root.OpenSubKey(ProgramListKey))
+                {
+                    if (programs == null)
+                    {
+                        return;
+                    }
+                    foreach (string entry in programs.GetSubKeyNames())
+                    {
+                        AddProgramFolder(folders, names, programs, entry);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorInformer.AddException(e);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry's folder when it is one of the named games, has none yet and the folder
+        /// exists. An entry that cannot be read is passed over.
+        /// </summary>
+        private static void AddProgramFolder(Dictionary<string, string> folders, HashSet<string> names, RegistryKey programs, string entry)
+        {
+            try
+            {
+                using (RegistryKey program = programs.OpenSubKey(entry))
+                {
+                    string name = ProgramName(program?.GetValue("DisplayName") as string);
+                    if (!names.Contains(name) || folders.ContainsKey(name))
+                    {
+                        return;
+                    }
+                    string path = (program?.GetValue("InstallLocation") as string)?.Trim().Trim('"');
+                    if (!string.IsNullOrWhiteSpace(path) && Directory.Exists(path))
+                    {
+                        folders[name] = Misc.AddDirSlash(path);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorInformer.AddException(e);
+            }
+        }
+
+        /// <summary>
+        /// The display name without trademark signs, a "version 1.0" at its end and surplus white
+        /// space. A bare number at the end stays, as it can tell two games apart.
+        /// </summary>
+        private static string ProgramName(string displayName)
+        {
+            string name = Regex.Replace(displayName ?? string.Empty, "[\u00AE\u2122\u00A9]", string.Empty);
+            name = Regex.Replace(name, @"\s+version\s+\S+\s*$", string.Empty, RegexOptions.IgnoreCase);
+            return Regex.Replace(name, @"\s+", " ").Trim();
+        }
     }
 }
